Gaze clicking only looks for a clickable object at the moment head movement stops. If a button appears under the crosshair a second later, it never gets clicked until the user moves and rests again. If another button slides under the centre during the wait, it inherits the progress of the first one and is clicked too early.

While the head rests, the ring should belong to whatever is really in the centre and start over when that changes. How often the centre is looked at should be adjustable in the inspector. Switching the component off should cancel a pending click. One rest should still give at most one dwell click.

The dwell logic takes its decision once. noMoveStart asks inpHelper for the clickable object at the screen centre, compares it with toClick, sets noMovementStart if needed and starts runClickTimer. From then on the coroutine only does arithmetic on time. It never looks at the scene again, although it ends in triggerClick, which simulates a click at the screen centre and not on toClick. The object that earned the progress and the object that receives the click can therefore differ.

Take the default noMovementFinishTime of 1.5 and let the head come to rest on button A at time 10.0. At 11.0 a panel animation moves button B under the centre. Under the present lines the percentage is about 0.67 at that point and keeps rising, and at about 11.5 the click lands on B, which has been looked at for half a second. With a repeated lookup every 0.1 seconds, B is noticed by roughly 11.1, the ring goes back to 0, and B is clicked at about 12.6 if it stays there.

The opposite case is just as awkward. If nothing clickable is in the centre when the head stops at 10.0, noMoveStart clears the ring and returns false without starting any coroutine. A button that fades in at 11.0 then gets no progress at all until movement resumes and stops again. For somebody holding still and waiting for a dialog, that looks like a dead button. With the timer running for the whole rest, the button is found by about 11.1 and clicked around 12.6.

So the coroutine should become a watch over the whole rest rather than a countdown for one object. noMoveStart does the first lookup and starts the watch whether or not it finds something. The watch repeats the lookup every targetCheckInterval seconds and once more when the dwell is complete, just before the click. That last lookup matters: without it, a swap in the final tenth of a second would still send the click to the wrong object.

I could instead keep the countdown and click toClick directly at the end. That would stop the wrong object from being hit, but it would click something the user is no longer looking at, and it would do nothing for a button that appears late. Looking up the target on every frame would be the simplest loop, but the lookup is probably a raycast through the event system, so I prefer an interval with a default of 0.1 seconds. It is a public field with a tooltip like the other timing values, so a scene can tune it.

The rule for continuing a dwell needs care once it runs repeatedly. Today a dwell restarts when the target differs or when more than maxTimeDelta has passed since noMovementLastUpdate. That timestamp is only written when the ring is redrawn. With a noMovementStatusUpdateInterval of 100 the redraw comes at most once per 1.5 seconds, so a repeated check with the same rule would find the timestamp older than 0.5 and restart the dwell forever. A maxTimeDelta of 0 would do the same with any redraw rate.

I solve this in two ways. updateClickTarget takes a flag saying whether the target was held until now, and the time rule only applies when it was not. Separately, noMovementLastUpdate is written on every frame in which a target is held, so it means what its use in the restart rule needs. The small visible effect is that the grace period after a short movement now runs from the last moment the target was held, not from the last redraw. With the defaults that redraw could be some 75 milliseconds older, so the grace becomes very slightly longer.

Since that timestamp no longer paces the ring, the redraw needs its own measure. Comparing the percentage with progressBar.fillAmount is enough: the ring is redrawn when the two are at least noMovementStatusUpdateInterval percent apart. At the default of 5 that gives the same steps as before. It also works after the ring has been cleared, because a continued dwell at 0.5 is far from a fill of 0 and is drawn at once.

Losing a target and getting it back within the same rest follows the rule for short movements. If the lookup misses A and finds it again 0.2 seconds later, the ring clears and then returns to where the original start time puts it, since 0.2 is below the default maxTimeDelta of 0.5. If A has been gone longer than that, it starts from 0. This means a flickering raycast does not punish the user, and one set of values governs both situations.

Stopping the timer also has to be made real. nomoveEnd calls StopCoroutine with a fresh runClickTimer enumerator, which is not the one that is running, so that call stops nothing and only the flag ends the loop. If movement ends and starts again before the loop next sees the flag, the old loop carries on beside a new one, and each call of noMoveStart adds another. I keep the Coroutine returned by StartCoroutine in clickTimer and stop that one. noMoveStart stops any earlier timer first, so only one watch can exist.

Disabling has a related gap. Unity does not stop coroutines when a component is merely disabled, and OnDisable leaves the flag set, so a dwell in progress can still finish and click after the crosshair has been hidden. Callers switch the clicker through useAutoCursorClicker with a bool, so turning it off in the middle of a dwell is a real path. OnDisable should end the watch and empty the ring, so that a half-filled ring does not come back on the next enable.

I deliberately leave one click per rest. It is tempting to keep watching after the click so that a menu opened by it could be used without moving, but then an item that opens right under the gaze would be clicked 1.5 seconds later, and two buttons that replace each other would toggle forever. triggerClick already clears noMovementActive, and the loop exits on that, so a new dwell needs a new stop. The flag has to remain for a second reason: StartCoroutine runs the first pass before it returns, so a click in that pass happens before clickTimer is assigned.

The return value of noMoveStart keeps its meaning: true when a clickable is in the centre at that moment, false otherwise. What changes is that false no longer means nothing follows, and its doc comment has to say so. The check on triggerInStereoMode stays as it is and moves into its own lookup method, so an object that disallows stereo mode counts as nothing to click in every lookup, not just the first. The partial ring that stays visible after nomoveEnd is left alone, because it belongs to the short-movement grace.

Tests should pin down the swap from A to B, with no click before B has had its full 1.5 seconds, and a button that appears after the stop. They should also cover a dwell that completes with noMovementStatusUpdateInterval at 100 and with maxTimeDelta at 0, since those are the settings a careless restart rule would break. Further cases are disabling halfway with no click afterwards, ending and starting within one frame with exactly one click, and staying still after a click with no second one. getClickableObjectAt should also be checked for side effects, since it is now called repeatedly; I assume it is a pure query.

@@ -1,9 +1,10 @@
 /*
  * Implements gaze clicking. A world-space crosshair made of a dot and a fillable ring sits in
- * front of the camera. When a CameraMovementDetector reports that movement has stopped, the
- * clickable object at the screen centre is looked up, and a coroutine fills the ring over
- * noMovementFinishTime seconds before simulating a click there; when movement resumes, the loop
- * stops. Detector listeners are attached when a detector is present at enable time or announces
+ * front of the camera. When a CameraMovementDetector reports that movement has stopped, a
+ * coroutine watches the screen centre. While a clickable object is there it fills the ring over
+ * noMovementFinishTime seconds and then simulates a click; when another object takes its place
+ * the ring starts over. The watch ends with the click, when movement resumes or on disable.
+ * Detector listeners are attached when a detector is present at enable time or announces
  * itself on the EventBus, and all bus listeners are dropped on disable. A left mouse release or a
  * "GearVrClick" bus event clicks the centre at once. useAutoCursorClicker decides from the VR
  * state whether the component is created and enabled.
@@ -29,6 +30,8 @@
         public float noMovementStatusUpdateInterval = 5f;
         [Tooltip("maximal time between last update and new start event to count as the same new movement event")]
         public float maxTimeDelta = 0.5f;
+        [Tooltip("How often the center is checked for a new or changed clickable while there is no movement (in seconds)")]
+        public float targetCheckInterval = 0.1f;
 
         private float uiSize = 0.08f;
         private float ringSize = 0.06f;
@@ -44,15 +47,19 @@
         private Image progressBar;
         private CameraMovementDetector movementDetector;
         /// <summary>
-        /// Time the current dwell began; curPercentage is measured from here.
+        /// Time the current dwell began; getDwellPercentage measures from here.
         /// </summary>
         private float noMovementStart;
         private bool noMovementActive;
         /// <summary>
-        /// Also checked in noMoveStart to decide whether a new start continues the previous dwell.
+        /// Last time toClick was held in the center. Checked in updateClickTarget to decide whether
+        /// a target that was found again continues the previous dwell.
         /// </summary>
         private float noMovementLastUpdate;
-        private float curPercentage;
+        /// <summary>
+        /// The timer started last, kept so that exactly this one can be stopped.
+        /// </summary>
+        private Coroutine clickTimer;
 
         private GameObject toClick;
         private GameObject crosshairUi;
@@ -129,6 +136,9 @@
             // Removes every bus listener owned by this component, including the four added in
             // OnEnable.
             EventBus.RemoveAllEventListeners(this);
+            // Disabling a component does not stop its coroutines, so a pending click is cancelled here.
+            stopClickTimer();
+            setProgressbar(0);
             crosshairUi.SetActive(false);
         }
 
@@ -215,34 +225,54 @@
         }
 
         /// <summary>
-        /// Checks if a clickable is in the center and starts a timer to display progress and then simulate the click after another interval
-        /// </summary>
+        /// Starts a timer that watches the center, displays progress for the clickable found there and then simulates the click
+        /// </summary>
+        /// <returns>true if a clickable is in the center already; after false one can still be found while there is no movement</returns>
         public bool noMoveStart() {
             if (inpHelper == null) {
                 return false;
             }
-            Vector2 toClickCoords = getScreenCenter();
-            GameObject foundClickTarget = inpHelper.getClickableObjectAt(toClickCoords);
-            // There is nothing to click when no object is found, or when its OnClickCommand
-            // disallows stereo mode; the ring is cleared in both cases.
-            if ((foundClickTarget == null || (foundClickTarget.GetComponent<OnClickCommand>() != null && !foundClickTarget.GetComponent<OnClickCommand>().triggerInStereoMode))) {
+            // Ends a timer that is still running, so there is never more than one.
+            stopClickTimer();
+            bool targetFound = updateClickTarget(false);
+            noMovementActive = true;
+            clickTimer = StartCoroutine(runClickTimer(targetFound));
+            return targetFound;
+        }
+
+        /// <summary>
+        /// Looks up the clickable in the center and starts a new dwell if it does not continue the current one
+        /// </summary>
+        /// <param name="targetHeld">true if toClick was in the center until now</param>
+        /// <returns>false if there is nothing to click</returns>
+        private bool updateClickTarget(bool targetHeld) {
+            GameObject foundClickTarget = getClickTargetInCenter();
+            if (foundClickTarget == null) {
                 //remove progressbar in case something is there and the clickable is missing
                 setProgressbar(0);
                 return false;
             }
             // Example: same button and a last update 0.2 s ago with maxTimeDelta 0.5 means the old
-            // start time is kept and progress continues.
-            if (!foundClickTarget.Equals(toClick) || Time.time - noMovementLastUpdate > maxTimeDelta) {
+            // start time is kept and progress continues. A held target never times out.
+            bool timedOut = !targetHeld && Time.time - noMovementLastUpdate > maxTimeDelta;
+            if (!foundClickTarget.Equals(toClick) || timedOut) {
                 toClick = foundClickTarget;
                 //new start, was e.g. not hovering over foundClickTarget before
                 noMovementStart = Time.time;
                 //remove progressbar in case something is there and new start time is available for percentage calculation
                 setProgressbar(0);
             }
-            noMovementActive = true;
-            // Each call starts a new timer coroutine.
-            StartCoroutine(runClickTimer());
             return true;
+        }
+
+        /// <returns>null if no object is found or if its OnClickCommand disallows stereo mode</returns>
+        private GameObject getClickTargetInCenter() {
+            GameObject found = inpHelper.getClickableObjectAt(getScreenCenter());
+            if (found == null) {
+                return null;
+            }
+            var command = found.GetComponent<OnClickCommand>();
+            return command != null && !command.triggerInStereoMode ? null : found;
         }
 
         private static Vector2 getScreenCenter() {
@@ -257,23 +287,45 @@
         }
 
         public void nomoveEnd() {
-            StopCoroutine(runClickTimer());
+            stopClickTimer();
+        }
+
+        private void stopClickTimer() {
             // The timer loop checks this flag every frame and ends once it is cleared.
             noMovementActive = false;
-        }
-
+            if (clickTimer != null) {
+                StopCoroutine(clickTimer);
+                clickTimer = null;
+            }
+        }
+
+        private float getDwellPercentage() {
+            // Example: a dwell started 0.75 s ago with a finish time of 1.5 s gives 0.5.
+            return (Time.time - noMovementStart) / noMovementFinishTime;
+        }
+
+        /// <param name="targetFound">true if toClick is in the center at the start</param>
         /// <returns>wait time</returns>
-        private IEnumerator runClickTimer() {
+        private IEnumerator runClickTimer(bool targetFound) {
+            float lastTargetCheck = Time.time;
             while (noMovementActive) {
-                // Example: a dwell started 0.75 s ago with a finish time of 1.5 s gives 0.5.
-                curPercentage = (Time.time - noMovementStart) / noMovementFinishTime;
-                if (curPercentage >= 1) {
-                    // triggerClick clears noMovementActive, so the loop exits on its next check.
-                    triggerClick();
-                } else if ((Time.time - noMovementLastUpdate) / noMovementFinishTime >= (noMovementStatusUpdateInterval / 100f)) {
-                    //update progressbar aswell on every percentage that is dividable by 5
-                    setProgressbar(curPercentage);
+                // A finished dwell is checked once more, so that the click only hits the object
+                // that the progress was shown for.
+                bool dwellFinished = targetFound && getDwellPercentage() >= 1;
+                if (dwellFinished || Time.time - lastTargetCheck >= targetCheckInterval) {
+                    targetFound = updateClickTarget(targetFound);
+                    lastTargetCheck = Time.time;
+                }
+                if (targetFound) {
                     noMovementLastUpdate = Time.time;
+                    float percentage = getDwellPercentage();
+                    if (percentage >= 1) {
+                        // triggerClick clears noMovementActive, so the loop exits on its next check.
+                        triggerClick();
+                    } else if (percentage - progressBar.fillAmount >= noMovementStatusUpdateInterval / 100f) {
+                        //update progressbar only in steps of noMovementStatusUpdateInterval percent
+                        setProgressbar(percentage);
+                    }
                 }
                 yield return null;
             }
@@ -290,6 +342,8 @@
             inpHelper.simulateClick(getScreenCenter());
             //remove progressbar
             setProgressbar(0);
+            // The click also ends the watch on the center: something that it brings up there is
+            // not clicked in turn before the movement has stopped anew.
             noMovementActive = false;
             // Resets the start so that a following dwell is measured from this click.
             noMovementStart = Time.time;
